In the instalment edit dialog, an OE typed by hand is saved without checking that it exists in fksObiektyEwidencyjne, so a typo can leave an instalment booked to an unknown object. Saving a changed OE that is not on that list should be refused, with the dialog left open and a message beside the field. Clearing the OE, or leaving it as loaded, must still save.

SaveData goes straight from its opening try to stamping Uzytkownik and Aktualizacja on drv. The header comment gives the rest of the sequence: commit the binding, write the row back, close with OK. Nothing at that point looks at the OE the user has entered. The code can probably be typed freely as well as picked from a search, so a mistyped one travels the same path as a good one. Whether the database has a constraint that would catch it still has to be checked; even if it does, a message at the field is more useful than a server error.

I put the check in its own method, SprawdzOE, and call it as the first step inside the try, before the audit columns are touched. That way a refused save does not leave a new user and date on a row that was never written. Being inside the try also means a database failure during the lookup goes to whatever handler already covers the save. Checking on every keystroke is the other option, but the text boxes are bound to the row and a half-typed code is nearly always unknown, so it would complain constantly and query far too often.

The method reads drv["OE"], the row value that is about to be saved, and compares it with the Original version of the same column. If they match, it returns true without a query. This matters for older rows: someone correcting only the amount should not be blocked because the stored OE has since left the list. An empty value also passes, and Convert.ToString turns a database null into an empty string, so clearing the field still works. For anything else I query with a parameter, since the value is user text, and let the data adapter manage the connection state, as Fill opens a closed connection by itself.

Take a row loaded with OE "A10" where the user enters "A1O", which is not in fksObiektyEwidencyjne. At present the dialog stamps the row and goes on to write "A1O". With the check, the query returns no rows, errorProv shows "Brak OE w wykazie: A1O" at tbOE, the focus goes there, and SaveData returns before stamping anything. If the user then enters a listed code and saves again, the error is cleared first and the save proceeds. A row loaded with "OLD1" that is no longer listed, where only Rata changes, saves as it does now.

The header comment needs a sentence about the refusal, because it describes saving a loaded row as always ending in a close. F_KosztyOkr creates the dialog with _JK and a uid, and that constructor call is unaffected. A test should pin down four cases: an unknown changed code is refused with the audit fields untouched, a listed one is accepted, a cleared one is accepted, and an unchanged unlisted one is accepted.

@@ -4,7 +4,8 @@
  * into dt through da with a hand-built UPDATE command, binds the text boxes through bs and starts
  * an edit on the current row view. SaveData runs from the Save button or the Save accelerator; it
  * stamps the user and date, commits the binding and writes the row back, then closes the form with
- * OK. OpenData must succeed first, because until then drv stays null and saving does nothing.
+ * OK. A changed OE that is missing from fksObiektyEwidencyjne stops the save and leaves the form
+ * open. OpenData must succeed first, because until then drv stays null and saving does nothing.
  */
 using System;
 using System.Data;
@@ -74,6 +75,13 @@
             try
             {
 
+                // Checked before the audit columns are set, so a refused save leaves them as they
+                // were.
+                if (!SprawdzOE())
+                {
+                    return;
+                }
+
                 // The audit columns are set on the row view before EndEdit so they go out in the
                 // same UPDATE as the edited fields.
                 drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
@@ -94,6 +102,36 @@
                 // correct them and save again.
                 lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns false and marks tbOE when the OE was changed to a code that is missing from
+        /// fksObiektyEwidencyjne.
+        /// </summary>
+        private bool SprawdzOE()
+        {
+            errorProv.SetError(tbOE, String.Empty);
+
+            String oe = Convert.ToString(drv["OE"]);
+            // An empty or unchanged OE is accepted, so the amount of an older row can be corrected
+            // even when its OE is no longer listed.
+            if (oe.Length == 0 || oe == Convert.ToString(drv.Row["OE", DataRowVersion.Original]))
+            {
+                return true;
+            }
+
+            DataTable dtOE = new DataTable();
+            SqlClient.SqlCommand cmd = new SqlClient.SqlCommand("SELECT OE FROM fksObiektyEwidencyjne WHERE OE=@OE", CommonInfo.Conn);
+            cmd.Parameters.AddWithValue("@OE", oe);
+            new SqlClient.SqlDataAdapter(cmd).Fill(dtOE);
+            if (dtOE.Rows.Count > 0)
+            {
+                return true;
+            }
+
+            errorProv.SetError(tbOE, "Brak OE w wykazie: " + oe);
+            tbOE.Focus();
+            return false;
         }
 
         private void OpenData()
